Achievement dictionaries often carry progress as text, and that text is always read with the separators of the machine's current culture. A progress of "33.5" loads correctly on an English system, becomes 335 on a German one and fails outright on a French one. Callers who know how their numbers are written have no way to say so. Let them state the number format when building, populating or loading an achievement, and let them write progress out as text in a chosen format. Callers who state nothing must get exactly what they get today.

The two ways into an achievement, PopulateAchievement and LoadFromDictionary, treat progress alike: they call ToString on whatever object sits under the key and hand the result to float.Parse. Neither call names a culture, so both fall back on the thread's current one. That is harmless for a boxed float or double, because the same culture writes the text and reads it back. It is not harmless when the value is already a string, since ToString then returns it untouched and only the parsing step depends on the machine.

Take the string "33.5". Under en-US the present code gives 33.5. Under de-DE the period is the group separator, and float.Parse with its default styles allows group separators without checking where they stand, so the result is 335. Under fr-FR the period is neither a decimal nor a group separator, so the same string throws FormatException. One dictionary therefore has three outcomes, and the only thing that differs is the player's system settings.

The German case is the worst because it is silent. The achievement scroll view and the game's achievement code both treat a progress of 100 or more as complete, so a third-finished achievement that reads as 335 passes that check. Nothing inside the class can notice this, because 335 is a perfectly good float. The only party that knows what the text means is the caller who obtained the dictionary, and at the moment that caller has nowhere to put the knowledge.

The tempting short answer is to parse with the invariant culture everywhere. I don't want that as a default. A caller may be passing text that was produced on the same machine in its own culture, and "33,5" under de-DE gives 33.5 today. Read invariantly, the comma becomes a group separator and the same text turns into 335. That would trade one silent error for another and change results for code that works, so the format has to be something the caller opts into.

Guessing the format from the text is no better. A string such as "1.500" is one and a half to one reader and fifteen hundred to another, and no inspection settles it. An explicit IFormatProvider is the usual .NET way to express this. It lives in System, which the file already uses since it calls Convert and bool.Parse style helpers, and a caller can pass CultureInfo.InvariantCulture, a specific culture or a NumberFormatInfo.

I add the format as a second parameter on separate overloads and leave the existing signatures in place. LoadFromDictionary and ConvertToDictionary form the IGAPISerializable round trip, so their present shapes are probably what the interface demands, and an optional parameter on those methods would not satisfy it. Code that builds an achievement from a single dictionary keeps compiling against the same constructor.

The old entry points pass null as the format. Both float.Parse and IFormattable.ToString take a null provider to mean the current culture, and the float.Parse overload with a provider uses the same number styles as the one without. So "33.5" still gives 335 under de-DE for a caller who states nothing. That isn't a result I like, but it is the one those callers have now, and keeping it makes the option purely additive.

The step that is easy to miss is the conversion to text before parsing. If I only handed the provider to float.Parse, a boxed double 33.5 under de-DE would first become "33,5" through the plain ToString, and invariant parsing would then turn that into 335. That breaks a case which works today. The same provider has to govern both steps, so a small helper writes the value with the requested format and a second one parses that text with the same format. With invariant, the boxed 33.5 goes through "33.5" and comes out as 33.5.

The formatting helper checks for IFormattable and otherwise calls ToString on the object. Convert.ToString with a provider would be shorter, but it turns a null into an empty string. LoadFromDictionary documents that a null value throws on ToString, and with that call a null progress would surface as a FormatException from parsing, while a null pointsValue would slip through quietly as an empty string. With the type check, null fails the test and the plain ToString call throws just as it does now.

pointsValue deserves the same treatment. It is kept as a string, and a boxed 50 is stored as "50" in any case, but a boxed 2.5 is stored as "2,5" under de-DE and "2.5" under en-US. A caller who states a format expects it to hold for every number in the dictionary, so both readers run pointsValue through the formatting helper. A value that is already a string is not IFormattable and is stored character for character, so the class never reinterprets points text it was given.

The remaining fields don't need the format. serviceId and the other text fields in LoadFromDictionary are identifiers or labels and not quantities, so they keep their plain ToString calls. unlocked goes through bool.Parse, which doesn't depend on culture. Assignment order in LoadFromDictionary also stays as it is, which means a dictionary with a bad progress still fails at the same point, after the same fields have been set.

The writing side needs a counterpart. ConvertToDictionary stores progress as a boxed float, which leaves the spelling to whoever turns the dictionary into text later. I leave that method alone, because consumers may rely on the float type. The new overload starts from its result and replaces only the progress entry with text in the requested format. I use the "R" specifier there, because the general format can round a float to seven significant digits on older runtimes, and a save followed by a load should return the same value.

Stating a format doesn't make reading stricter. Group separators are still allowed, so "33,5" read as invariant gives 335, and a caller who names the wrong format gets a wrong number. Rejecting separators would make the new path behave differently from the old one for input like "1,000", which goes beyond what is wanted. I say in the comment that the format must match the text, and I correct the existing remark that a boxed 0.5 always becomes "0.5", since its text follows the culture too.

Tests should set the thread culture to de-DE and check that the string "33.5" gives 33.5 with the invariant format through the constructor, through PopulateAchievement and through LoadFromDictionary, while the overloads without a format still give 335. A boxed 33.5 with the invariant format under de-DE pins the shared use of the provider. One more test should write with the invariant format under de-DE, load under fr-FR with the same format and compare progress exactly. A null progress passed to LoadFromDictionary should still throw NullReferenceException.

@@ -4,6 +4,8 @@
  * null. When isSecret is true, it decrypts name, title and description through Decode before
  * storing them. ConvertToDictionary and LoadFromDictionary form the IGAPISerializable round trip,
  * tagged with gapiType "achievement". Decode needs EvreNex.service.secret to be set first.
+ * Numbers are read in the current culture unless the caller passes a number format; the
+ * overloads that take one use it for both progress and pointsValue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,29 @@
             PopulateAchievement(parameters);
         }
 
+        /// <summary>
+        /// Builds the achievement from a dictionary whose numbers are written in a known format,
+        /// for example CultureInfo.InvariantCulture for text that uses a decimal period.
+        /// </summary>
+        public Achievement(Dictionary<string, object> parameters, IFormatProvider numberFormat)
+        {
+            PopulateAchievement(parameters, numberFormat);
+        }
+
+        /// <summary>
+        /// Reads numbers in the current culture.
+        /// </summary>
         public void PopulateAchievement(Dictionary<string, object> parameters)
+        {
+            PopulateAchievement(parameters, null);
+        }
+
+        /// <summary>
+        /// numberFormat must match the way numeric text in the dictionary is written. Group
+        /// separators are accepted, so "33,5" read with a format that groups by comma gives 335.
+        /// A null numberFormat means the current culture.
+        /// </summary>
+        public void PopulateAchievement(Dictionary<string, object> parameters, IFormatProvider numberFormat)
         {
             // When isSecret is present, its value must be a boxed bool; any other type makes the
             // cast throw InvalidCastException.
@@ -85,10 +109,11 @@
                 }
             }
 
-                // ToString accepts numeric or string values, so a boxed 50 is stored as "50".
+                // FormatValue accepts numeric or string values, so a boxed 50 is stored as "50".
+                // A string is stored as it stands.
                 if (parameters.ContainsKey("pointsValue") && parameters["pointsValue"] != null)
                 {
-                    this.pointsValue = parameters["pointsValue"].ToString();
+                    this.pointsValue = FormatValue(parameters["pointsValue"], numberFormat);
                 }
             
 
@@ -99,10 +124,10 @@
 
             if (parameters.ContainsKey("progress") && parameters["progress"] != null)
             {
-                // The value is parsed through its string form using the current culture. For
-                // example, a boxed 0.5 becomes "0.5", which yields 0.5 only where the period is
-                // the decimal separator.
-                this.progress = float.Parse(parameters["progress"].ToString());
+                // The value is parsed through its string form using numberFormat. A boxed 0.5
+                // always yields 0.5, because the same format writes and reads it. The string
+                // "0.5" yields 0.5 only where the period is the decimal separator.
+                this.progress = ParseNumber(parameters["progress"], numberFormat);
             }
 
             if (parameters.ContainsKey("unlocked") && parameters["unlocked"] != null)
@@ -156,20 +181,69 @@
         }
 
         /// <summary>
+        /// Same keys as ConvertToDictionary(), but progress is stored as text in numberFormat
+        /// instead of as a float. Pass the same format to LoadFromDictionary to read it back on
+        /// a machine with any culture. A null numberFormat means the current culture.
+        /// </summary>
+        public Dictionary<String, object> ConvertToDictionary(IFormatProvider numberFormat)
+        {
+            Dictionary<string, object> formatted = ConvertToDictionary();
+
+            // "R" keeps every digit needed to parse back to the same float.
+            formatted["progress"] = this.progress.ToString("R", numberFormat);
+
+            return formatted;
+        }
+
+        /// <summary>
         /// Every key written by ConvertToDictionary must be present, or the indexer throws
         /// KeyNotFoundException; a null value throws on ToString. Unlike PopulateAchievement, this
         /// method does no secret decoding.
         /// </summary>
         public void LoadFromDictionary(Dictionary<String, object> data)
+        {
+            LoadFromDictionary(data, null);
+        }
+
+        /// <summary>
+        /// Loads like LoadFromDictionary(data), but reads progress and pointsValue in
+        /// numberFormat, which must match the way numeric text in data is written. A null
+        /// numberFormat means the current culture.
+        /// </summary>
+        public void LoadFromDictionary(Dictionary<String, object> data, IFormatProvider numberFormat)
         {
             this.unlockableId = data["unlockableId"].ToString();
             this.name = data["name"].ToString();
             this.title = data["title"].ToString();
             this.description = data["description"].ToString();
-            this.pointsValue = data["pointsValue"].ToString();
+            this.pointsValue = FormatValue(data["pointsValue"], numberFormat);
             this.serviceId = data["serviceId"].ToString();
-            this.progress = float.Parse(data["progress"].ToString());
+            this.progress = ParseNumber(data["progress"], numberFormat);
             this.unlocked = bool.Parse(data["unlocked"].ToString());
+        }
+
+        /// <summary>
+        /// Turns a loosely typed value into text. Numbers are written in numberFormat; strings
+        /// come back unchanged. A null value throws on ToString.
+        /// </summary>
+        private static string FormatValue(object value, IFormatProvider numberFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, numberFormat);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes and parses the value with the same format, so a boxed number does not change
+        /// its meaning on the way through text.
+        /// </summary>
+        private static float ParseNumber(object value, IFormatProvider numberFormat)
+        {
+            return float.Parse(FormatValue(value, numberFormat), numberFormat);
         }
     }
 }
